A student's name is only available as separate prefix, first, middle, last and suffix strings, so every consumer has to assemble a display name itself. Let the student model supply the whole name in reading order, ignoring blank parts and stray outer spaces, without altering the stored parts.

The model keeps each part of a student's name in its own string, and the comment above personalTitlePrefix says outright that the parts are never combined or trimmed here. Anyone who wants one line for a roster or label has to join five strings, most of which can be missing for a given student. The obvious one-liner leaves double spaces when the middle name is null and a trailing space when there is no suffix, so it is worth answering once, next to the data.

I want a method, GetFullName, rather than a read-only property. This class looks like a payload model, and a public getter would probably be picked up by a serializer and appear as an extra field in the output; a method avoids that. I also leave the setters alone: cleaning values on assignment would change what callers read back, whereas trimming only the copies that go into the joined text keeps the parts exactly as given. The order is prefix, first, middle, last, suffix, with single spaces and no comma before the suffix, since the strings carry no hint that one is wanted.

Take firstName "Ana", middleName null, lastSurname " Lopez " and generationCodeSuffix "Jr", with no prefix. Today the object offers only those separate values, and joining them with spaces by hand carries the gaps along. With the method the result is "Ana Lopez Jr", while lastSurname still reads " Lopez ". If every part is null or whitespace, the result is an empty string rather than null, so it can be displayed directly. Spaces inside a part, as in "De La Cruz", stay as they are.

The comment on personalTitlePrefix becomes false once the parts can be combined, so it has to say that they are stored as given and joined only by this method. A test should pin the full five-part order, a missing middle name, a whitespace-only part, the all-blank case, and that the individual properties are unchanged after the call.

@@ -32,7 +32,8 @@
         private string _personalTitlePrefix;
 
         /// <summary>
-        /// Name parts are stored separately and are never combined or trimmed here.
+        /// Name parts are stored separately and exactly as given. Only GetFullName combines and
+        /// trims them, and it leaves the stored parts unchanged.
         /// </summary>
         public string personalTitlePrefix
         {
@@ -74,6 +75,24 @@
         {
             get => _generationCodeSuffix;
             set => _generationCodeSuffix = value;
+        }
+
+        /// <summary>
+        /// Joins the name parts in reading order with single spaces, leaving out blank parts. This
+        /// is a method, not a property, so that it is not mistaken for a field of the resource.
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { _personalTitlePrefix, _firstName, _middleName, _lastSurname, _generationCodeSuffix })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>Gets or sets the sex type.</summary>
